When cycle rows are exported, a plot's walk can stop at a sub-cycle that does not exist. If only a later cycle has sub-cycles, the plot still starts at sub-cycle 1 of cycle 1. The same happens to a plot that has sub-cycle counts but no cycles, and on entering a later cycle whose sub-cycle count is zero. Each such stop is an extra export step for a depth nobody recorded. The walk should visit only sub-cycles counted for the cycle it is on, and otherwise go straight to that cycle's own line, or the plot line when there are no cycles. Plots with real sub-cycles must keep their present order.

The starting position of a plot is built from merged counts: the largest cycle count and, for each cycle, the largest sub-cycle count. With cycle rows exported, the walk begins at cycle 1 if there is any cycle. The starting sub-cycle, however, comes from `plotCycleCounts.SubCycles.Any()`, which asks whether any cycle at all has an entry. That is the wrong question: what matters is whether the cycle the walk starts on has sub-cycles.

Take a plot with 3 cycles and sub-cycles {2:2}. Today the first position is cycle 1, sub-cycle 1, although cycle 1 lists nothing. The next step finds no key for cycle 1 in `MoveNextSubcycle` and falls back to (1,0), the real line for that cycle. So the walk makes one phantom stop before it reaches the correct place. With the starting cycle's own count consulted, the first position is (1,0) straight away, and cycle 2 is still entered at (2,1).

A second form of the same mistake appears when there are no cycles but the sub-cycle dictionary is not empty. With 0 cycles and {1:2}, the present start is (0,1), a sub-cycle of the plot line, which the counts do not list. It should be (0,0). If the counts did list sub-cycles under key 0, the present start of (0,1) would be legitimate, so I look up whatever cycle the walk starts on instead of forcing sub-cycle 0 whenever the cycle is 0. I doubt that such counts occur, but there is no reason to alter the result for them.

The third form is on entering the next cycle. There the code does look at the right cycle, but it only checks `ContainsKey(nextCycle)`, so an entry with a count of zero is treated as having a first sub-cycle. With 2 cycles and {1:2, 2:0}, cycle 2 is entered at (2,1), and only the following step compares 0 with 2 and drops to (2,0). Whether storage ever writes a zero entry still has to be checked. The merge keeps the largest value it meets for a key, so a zero would survive it when no repetitive id gives more. Once the count itself is tested, cycle 2 is entered at (2,0).

All three come from different spellings of one question, so I want a single answer to it: how many sub-cycles the counts give for a cycle, with 0 for missing counts or an unlisted cycle. Entering a cycle then means sub-cycle 1 if that number is above zero and sub-cycle 0 otherwise. `MoveNextSubcycle` can use the same number for its end check. Its result stays the same, because it only gets that far from a non-zero sub-cycle, so the next one is at least 2 and an unlisted cycle's 0 is always below it.

I considered leaving the positions alone and dropping phantom lines after they are built. That would still cost a lookup for every exported trait at a depth that does not exist, and it would have to tell a phantom stop from a genuine sub-cycle that merely has no values. The position is where the mistake is made, so that is where it belongs. Changing only the start would also leave the zero count case behind.

When cycle rows are not exported, the start must remain (0,0) whatever the counts say, so the sub-cycle lookup stays behind `ExportingCycleDataRows`. What a consumer can notice is fewer steps for the affected plots. The enumerable hands out this enumerator directly, so anyone counting steps sees the difference; the phantom stops probably carry no trait values, so I expect no recorded data to disappear.

Tests should pin the sequence of positions. For 3 cycles with {2:2} I expect (1,0), (2,1), (2,2), (2,0), (3,0), (0,0). For 2 cycles with {1:2, 2:0} it is (1,1), (1,2), (1,0), (2,0), (0,0). A plot with 0 cycles and {1:2} should give only (0,0). An ordinary plot with 2 cycles and {1:2} should keep (1,1), (1,2), (1,0), (2,0), (0,0), and the first plot should collapse to (0,0) with cycle rows switched off.

@@ -511,12 +511,16 @@
         }
 
         var plotCycleCounts = new CycleCounts(maxCycles, maxSubCycles.ToImmutable());
-        // With cycle rows exported, the walk starts at cycle 1 when any cycle exists, and at
-        // sub-cycle 1 when any cycle lists sub-cycles. Otherwise it starts at 0, 0, the plot line.
+        // With cycle rows exported, the walk starts at cycle 1 when any cycle exists. Without
+        // cycle rows it starts at 0, 0, the plot line.
+        var firstCycle = ExportingCycleDataRows && plotCycleCounts.Cycles > 0 ? 1 : 0;
+        // Only the sub-cycles of the starting cycle matter here. Example: 3 cycles with sub-cycles
+        // {2:2} start at (1,0), because cycle 1 has no sub-cycle to visit.
+        var firstSubCycle = ExportingCycleDataRows
+            ? GetFirstSubCycle(plotCycleCounts, firstCycle)
+            : 0;
         // The tag starts as null.
-        return new MapRowDataPosition(plot, plotCycleCounts,
-            ExportingCycleDataRows && plotCycleCounts.Cycles > 0 ? 1 : 0,
-            ExportingCycleDataRows && plotCycleCounts.SubCycles.Any() ? 1 : 0, null);
+        return new MapRowDataPosition(plot, plotCycleCounts, firstCycle, firstSubCycle, null);
     }
 
     /// <summary>
@@ -548,7 +552,7 @@
             // cycle.
             DataPosition = new MapRowDataPosition(plot, DataPosition.CycleCounts,
                 nextCycle,
-                (DataPosition.CycleCounts?.SubCycles.ContainsKey(nextCycle) ?? false) ? 1 : 0, DataPosition.Tag);
+                GetFirstSubCycle(DataPosition.CycleCounts, nextCycle), DataPosition.Tag);
         }
 
         return true;
@@ -649,6 +653,29 @@
     }
 
     /// <summary>
+    /// Number of sub-cycles the counts give for one cycle. Missing counts and a cycle that is not
+    /// listed both give 0.
+    /// </summary>
+    private static int GetSubCycleCount(CycleCounts cycleCounts, int cycle)
+    {
+        if (cycleCounts == null || !cycleCounts.SubCycles.TryGetValue(cycle, out var count))
+        {
+            return 0;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Sub-cycle at which a cycle is entered: 1 when the cycle has sub-cycles, otherwise 0, the
+    /// cycle's own line. A cycle listed with a count of 0 has none.
+    /// </summary>
+    private static int GetFirstSubCycle(CycleCounts cycleCounts, int cycle)
+    {
+        return GetSubCycleCount(cycleCounts, cycle) > 0 ? 1 : 0;
+    }
+
+    /// <summary>
     ///     Gets whether the next sub-cycle (i.e. a sampleN depth)
     /// </summary>
     protected virtual bool MoveNextSubcycle()
@@ -665,8 +692,7 @@
         var plot = DataPosition.Plot;
         // After the cycle's last sub-cycle, or when the cycle lists none, the position moves to
         // sub-cycle 0, the cycle's own line, and true is still returned.
-        if (DataPosition.CycleCounts?.SubCycles.ContainsKey(cycleNumber) != true ||
-            DataPosition.CycleCounts.SubCycles[cycleNumber] < nextSubCycle)
+        if (GetSubCycleCount(DataPosition.CycleCounts, cycleNumber) < nextSubCycle)
         {
             DataPosition = new MapRowDataPosition(plot, DataPosition.CycleCounts,
                 cycleNumber, 0,
